Chasing and Rush steer toward the vision target with two copies of the same per-axis dead-zone, facing and velocity code. Only the dead zones and the speed multiplier differ. Any fix to this steering has to be made twice, so it should live in one place, with movement unchanged.

Chasing and Rush both check the paralysis and snare state, mark isChasing and stop if there is no target. Then each repeats the same block. For each axis it sets wanderDir or wanderDirY to -1, 0 or 1, depending on whether the target is beyond a dead zone. It calls FlipTo toward the horizontal step and writes a velocity of direction times (moveSpeed + speedVariation) times a multiplier times fixedDeltaTime. Chasing uses a 1.5 horizontal dead zone, a 0.5 vertical one and a multiplier of 2. Rush uses 0.5 on both axes and 0.4. The blocks also mix _vision.target.transform.position for the distance test with _vision.target.position for the direction. The target is probably a Transform, so both read the same point, but the duplication hides that.

I plan to move only the shared tail into one private helper that takes the two dead zones and the speed factor and reads _vision.target itself. The guard clauses stay in each action. That keeps the null-target fallback in front of the helper, which dereferences the target. Wandering has the same shape, but it steers toward father with its own null fallback, so a target-reading helper does not fit it. I leave it as it is. Folding the whole of Rush into Chasing would also work, but it would hide each action's own guards behind one parameterised method.

The arithmetic has to stay exactly the same. The old expression is ((dir × base) × factor) × dt, and the new one is dir × ((base × factor) × dt). Because dir is only -1, 0 or 1, these give the same floats. Chasing's comment about its dead zones now sits above the call, and Rush's summary (0.5 on both axes, 0.4 times) stays true.

Take a target 1.0 units to the right and 0.3 above. Chasing gives wanderDir 0 and wanderDirY 0, so the velocity is zero. Rush gives wanderDir 1 and wanderDirY 0. That is true before and after the change. With moveSpeed 100, speedVariation 0 and fixedDeltaTime 0.02, a moving axis gets 4 under Chasing and 0.8 under Rush, again the same both ways. A test should pin these pairs down, along with the exact dead-zone edges, where a distance equal to the limit does not move.

@@ -319,25 +319,25 @@
 
 			// The dead zone is 1.5 units horizontally and 0.5 vertically, and movement runs at
 			// twice the speed factor.
-			if (Mathf.Abs(_vision.target.transform.position.x - transform.position.x) > 1.5f)
-			{
-				wanderDir = (transform.position.x >= _vision.target.position.x ? -1 : 1);
-			}
-			else
-			{
-				wanderDir = 0;
-			}
-			
-			if (Mathf.Abs(_vision.target.transform.position.y - transform.position.y) > 0.5f)
-			{
-				wanderDirY = (transform.position.y >= _vision.target.position.y ? -1 : 1);
-			}
-			else
-			{
-				wanderDirY = 0;
-			}
+			MoveTowardTarget(1.5f, 0.5f, 2f);
+		}
+
+		/// <summary>
+		/// Steps toward the vision target on each axis while it lies beyond the dead zone on that
+		/// axis, faces the horizontal step and scales both axes by the same speed factor.
+		/// </summary>
+		void MoveTowardTarget(float deadZoneX, float deadZoneY, float speedFactor)
+		{
+			Vector3 targetPos = _vision.target.position;
+			wanderDir = Mathf.Abs(targetPos.x - transform.position.x) > deadZoneX
+				? (transform.position.x >= targetPos.x ? -1 : 1)
+				: 0;
+			wanderDirY = Mathf.Abs(targetPos.y - transform.position.y) > deadZoneY
+				? (transform.position.y >= targetPos.y ? -1 : 1)
+				: 0;
 			FlipTo(new Vector2(transform.position.x + wanderDir, 0f));
-			_rb2d.velocity = new Vector2((wanderDir * (_unit.moveSpeed + speedVariation) * 2f* Time.fixedDeltaTime), (wanderDirY * (_unit.moveSpeed + speedVariation) * 2f *Time.fixedDeltaTime));
+			float speed = (_unit.moveSpeed + speedVariation) * speedFactor * Time.fixedDeltaTime;
+			_rb2d.velocity = new Vector2(wanderDir * speed, wanderDirY * speed);
 		}
 
 		/// <summary>
@@ -377,25 +377,7 @@
 				return;
 			}
 
-			if (Mathf.Abs(_vision.target.transform.position.x - transform.position.x) > 0.5f)
-			{
-				wanderDir = (transform.position.x >= _vision.target.position.x ? -1 : 1);
-			}
-			else
-			{
-				wanderDir = 0;
-			}
-			
-			if (Mathf.Abs(_vision.target.transform.position.y - transform.position.y) > 0.5f)
-			{
-				wanderDirY = (transform.position.y >= _vision.target.position.y ? -1 : 1);
-			}
-			else
-			{
-				wanderDirY = 0;
-			}
-			FlipTo(new Vector2(transform.position.x + wanderDir, 0f));
-			_rb2d.velocity = new Vector2((wanderDir * (_unit.moveSpeed + speedVariation) * 0.4f* Time.fixedDeltaTime), (wanderDirY * (_unit.moveSpeed + speedVariation) * 0.4f *Time.fixedDeltaTime));
+			MoveTowardTarget(0.5f, 0.5f, 0.4f);
 		}
 
 		void Flee()
